The airport ground layout reader gives taxi points, taxi paths and parkings, but no taxiway names. Each taxi path in the record carries a name index, and the record holds a separate list of taxiway names. The reader skips both. So anything built on this data, like a ground map or taxi instructions, can show path geometry but cannot label a path "A" or "B". Callers should be able to get the record's taxiway names and, for a given taxi path, the name that path refers to. Every value read today should stay exactly as it is.

Today `Read` walks the airport's subrecords. It dispatches on the 2-byte id to the taxi point, taxi path and parking readers, and it also handles jetways. Any other id is skipped by advancing `position` by the subrecord's size. In `readTaxiPaths` the doc comment already describes the 20-byte layout: start, end, type, name index, lights, surface, width, weight limit, and 4 unused bytes. The code reads the type byte and then discards three bytes with `ReadBytes(3)`. The name index is the first of those three, so it is thrown away. The taxi name subrecord is never matched, so its contents never reach the record either.

I want two things exposed. The first is the list of names itself, in file order, as a public `TaxiNames` list beside the existing `TaxiPoints`, `TaxiPaths` and `Parkings`. The second is a way to get from a path to its name. The cleanest place for a name would be on the path entry. But `TaxiPathBGLEntry` lives elsewhere and I do not want to change its shape. `TaxiPathBGLEntry` also has no `Index` of its own, unlike the point and parking entries. So I keep a private list of name indices parallel to `TaxiPaths`, and offer a lookup by path position in `TaxiPaths`. A caller that loops with `foreach` over `record.TaxiPaths`, as the airport code does today, only needs a counter to use it.

The name index should be resolved when the caller asks, not when the path is read. Subrecords are handled in whatever order the file puts them. If the name list comes after the path list, the names do not exist yet while `readTaxiPaths` runs. Storing the raw index and looking it up on demand avoids depending on that order. The lookup returns null when the path position is outside `TaxiPaths`, or when the stored index is past the end of `TaxiNames`. That covers records with no name subrecord at all. The index is a single unsigned byte, so it can never be negative.

The taxi name subrecord follows the same pattern as the other lists: a 2-byte count after the 6-byte header. Each entry is 8 bytes of ASCII padded with zero bytes. I decode each name with `Encoding.ASCII` and trim the trailing zeros, which needs `System.Text` imported. The id for this subrecord is 0x001D. The shared ids live in `BGLFile`, which probably has no constant for it, so I declare a private constant in this class rather than touch that class. Because it is a `const`, it can serve directly as a `case` label in the `ushort` switch. Skipping still works the same way: after the reader returns, `position` advances by `size`, so a name list shorter or longer than expected does not disturb the next subrecord.

Inside `readTaxiPaths`, the bytes consumed per path must stay exactly 20. Otherwise every later path would be misaligned. Replacing `ReadBytes(3)` with one `ReadByte()` plus `ReadBytes(2)` keeps the count. Start, end, type and width come from the same positions and the same masks as before, so every `TaxiPathBGLEntry` keeps its current values. Points, parkings, jetway matching and the airport location do not change.

Here is an example. Take a name subrecord with count 3 whose entries are eight zero bytes, then "A" followed by seven zeros, then "B" followed by seven zeros. Take a path whose sixth byte is 1. Today the record has no names and the 1 is discarded. With the change, `TaxiNames` holds "", "A" and "B", and asking for that path's name gives "A". A path whose byte is 5 in the same record gives null, because only three names exist.

One caution belongs in the doc comment's spirit, though not in extra code. For path types other than taxiways, the same byte probably carries a different meaning, such as a runway designator. Callers should read the name together with `Type`. I leave that interpretation to them and do not guess at type values here.

A test should build a small record in memory or on disk with a taxi path list and a name list in both orders. It should check that `TaxiNames` decodes and trims the padded names. It should check that the path lookup returns the right name regardless of subrecord order. It should check that out-of-range path positions and name indices give null. It should also confirm that start, end, type and width of each path match what the current reader yields for the same bytes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GaltaRa.Common.FlightSimualator.SceneryBGL
 {
@@ -18,6 +19,15 @@
         public List<TaxiPathBGLEntry> TaxiPaths { get; } = new List<TaxiPathBGLEntry>();
 
         public List<ParkingBGLEntry> Parkings { get; } = new List<ParkingBGLEntry>();
+
+        /// <summary>
+        /// Taxiway names in file order; a taxi path refers to one by its name index.
+        /// </summary>
+        public List<string> TaxiNames { get; } = new List<string>();
+
+        private const ushort TaxiNamesId = 0x001D;
+
+        private readonly List<int> taxiPathNameIndices = new List<int>();
 
         /// <summary>
         /// Reads the record the info points at. Subrecords are a 2-byte id and a 4-byte size that
@@ -48,6 +58,9 @@
                             break;
                         case BGLFile.TaxiPaths:
                             record.readTaxiPaths(reader);
+                            break;
+                        case TaxiNamesId:
+                            record.readTaxiNames(reader);
                             break;
                         case BGLFile.Parkings:
                             record.readParkings(reader);
@@ -95,10 +108,39 @@
                 int start = reader.ReadUInt16();
                 int end = reader.ReadUInt16() & 0x0FFF;
                 int type = reader.ReadByte() & 0x1F;
-                reader.ReadBytes(3);
+                int nameIndex = reader.ReadByte();
+                reader.ReadBytes(2);
                 float width = reader.ReadSingle();
                 reader.ReadBytes(8);
                 this.TaxiPaths.Add(new TaxiPathBGLEntry { StartIndex = start, EndIndex = end, Type = type, Width = width });
+                this.taxiPathNameIndices.Add(nameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the taxiway name of the path at the index in TaxiPaths, or null if the path has no
+        /// name in the record's name list.
+        /// </summary>
+        public string TaxiPathName(int pathIndex)
+        {
+            if (pathIndex < 0 || pathIndex >= this.taxiPathNameIndices.Count)
+            {
+                return null;
+            }
+            int nameIndex = this.taxiPathNameIndices[pathIndex];
+            return nameIndex < this.TaxiNames.Count ? this.TaxiNames[nameIndex] : null;
+        }
+
+        /// <summary>
+        /// 8 bytes a name: ASCII, padded with zero bytes.
+        /// </summary>
+        private void readTaxiNames(BinaryReader reader)
+        {
+            int count = reader.ReadUInt16();
+            for (int i = 0; i < count; i++)
+            {
+                string name = Encoding.ASCII.GetString(reader.ReadBytes(8)).TrimEnd('\0');
+                this.TaxiNames.Add(name);
             }
         }
 
